A device that is queued because too many transfers are already running can start with the wrong job. Its upgrade method and transfer file name are only worked out when it finally starts. If its package session has been cleared by then, it takes whichever method the window is on, so a queued downgrade can run as an upgrade or fail as an online request. A queued device should start with the method, package and file name that applied when the user asked for it, whatever happens to tabs and sessions meanwhile. Devices that start at once must behave as today.

The trouble lies in the gap between asking for an upgrade and starting it. Upgrade marks a device Waiting and hands it to UpgradeSingle, and UpgradeSingle returns at once when UpgradingCout has reached MAX_UPGRADE_COUNT. The comment in Upgrade says the device can then be found later by GetWaitingStartUpgradeDevice. Everything after that early return, including the choice between downgrade, upgrade and online, is decided from the state of the service at that later moment.

The first decision is ResolveUpgradeMethod. It looks for a session whose PackageId matches the device and returns that session's Method. When no session matches, it returns the service-wide UpgradeMethodType. That fallback is reasonable for a device that starts right away, because the setting still describes the tab the user is on. For a queued device it can describe something unrelated.

Sessions do go away while devices wait. ClearTabSelectionAndIdleLists removes every local session of the given method with no look at what its devices are doing. LocalUpgradeViewModel calls it for its own mode and also calls AddLocalPackage for a freshly chosen file, so browsing for another package is an ordinary way to lose a session. UpgradeShellViewModel assigns UpgradeMethodType, so the fallback value moves too, probably as the user changes tabs.

Take a device queued from a LocalDegrade session while five others are Transferring. The downgrade tab is cleared and UpgradeMethodType becomes LocalUpgrade. When the device starts under the present lines, no session matches, the method comes out as LocalUpgrade, and an ordinary upgrade executor is built for the downgrade package. If the setting is OnLine instead, the device enters the online branch, where its URL is checked, and a missing URL fails it with a message about an online package it never asked for. With the method fixed at request time, it starts as LocalDegrade in both cases.

The file name has the same weakness in a milder form. The present lines prefer the session's DisplayName and fall back to the name of the file at the package path. Suppose the display name is "rollback.pkg" and the path ends in "tmp_01.pkg". Starting at once sends "rollback.pkg"; starting after the session is cleared sends "tmp_01.pkg". Two devices queued from the same package could therefore transfer it under different names, depending only on timing.

The package itself is already partly protected, since a local request stores ExecutingPkgInfo on the device and ResolveLocalPkgInfo reads that first. A device with neither that snapshot nor a session falls through to the current PkgVersionInfoModel, which can change during the wait. I want the three values to be settled together, because a method from one moment and a package from another is exactly the mismatch I am removing.

So I introduce a small private record, UpgradeSource, holding the method, the package info and the file name, and Upgrade creates it right after setting Waiting. UpgradeSingle takes the stored value once it has passed the limit check. A blocked device keeps its source because the early return comes first, and a device that starts immediately gets values resolved moments earlier in the same call, so its outcome is the one it has now.

I considered refusing to clear sessions that still have waiting devices. That would change what the tab shows after browsing, and it would do nothing for an online device, which has no session to hold on to and depends on the service-wide setting alone. Giving devices the id of a replacement session fails for the same reason. The request is the thing that must be remembered, not the session.

The natural home for the source would be a property on UpgradeDeviceModel, but that model is shared with the rest of the program and this detail concerns only the service. I keep it in a ConditionalWeakTable keyed by the device object. The table compares keys by reference, so a new model with the same serial number never inherits an old request, and an entry does not keep its device alive if the task is replaced before it starts. That saves a clean-up step in each place where a task can disappear.

The source is removed when it is taken. UpgradeSingle is public, and a device may reach it without going through Upgrade, or reach it again after an earlier run. With nothing stored, TakeUpgradeSource resolves from the current state, which is what such a call gets today. If the entry stayed, a later direct call would silently reuse an old request. A second call to Upgrade replaces the entry, so a retry follows the session as it stands at the retry.

Resolution keeps the present order of preference. The session's method still beats UpgradeMethodType, and ResolveLocalPkgInfo is still asked for the package. DisplayName still beats the name from the path. I deliberately do not force OnLine when Upgrade is called without a package id: that call uses the service-wide method now if the device has no matching session, and a caller may depend on it. What changes is only the moment at which the setting is read.

For a method other than the two local ones, the source carries no package and no file name, because the online check reads its URL from the device's own UpgradePackageInfo. For a local method with no package available, the source holds null and the existing check in UpgradeSingle fails the device as before. One consequence is worth stating: a device queued with no package at all no longer picks up one that is chosen later. I think failing is right there, since the later package was never what the user requested for it.

A few comments have to follow. The summary on UpgradeMethodType should say that the value is read when the upgrade is requested, and the comment above the executor choice should stop describing a lookup made at start time. I also want a remark next to the RemoveAll in ClearTabSelectionAndIdleLists, because a reader there will naturally wonder what becomes of devices still waiting from the removed sessions. No public member changes its name or signature.

A test should fill UpgradeDeviceList with five Transferring devices, request an upgrade from a LocalDegrade session, clear that tab, set UpgradeMethodType to OnLine, then free a slot and confirm that the device does not end in the online failure. A second should queue an online device with a valid URL, switch the setting to LocalUpgrade and expect DownLoading once it starts. A third should call UpgradeSingle directly on a device that never went through Upgrade and check that the current setting still decides. Observing which local executor is chosen may need a seam that I would still have to check for.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using brireria.Core.Device.Model.Device;
 using Config;
@@ -158,8 +159,24 @@
     private UpgradeMethodType _upgradeMethodType = UpgradeMethodType.OnLine;
 
     /// <summary>
-    /// Fallback method used by ResolveUpgradeMethod when a device has no PackageId or its session
-    /// no longer exists; it starts as OnLine.
+    /// What one upgrade request refers to: the method, the local package and the transfer file
+    /// name. PkgInfo and FileName are null for an online request; PkgInfo is also null when a
+    /// local request has no package, which fails the device when it starts.
+    /// </summary>
+    private sealed record UpgradeSource(UpgradeMethodType Method, PkgVersionInfoModel? PkgInfo, string? FileName);
+
+    /// <summary>
+    /// Sources of requested upgrades that have not started yet. Upgrade writes an entry and
+    /// TakeUpgradeSource removes it at start, so a device waiting for a slot is not affected by
+    /// tab switches or removed sessions. Keys are compared by reference and held weakly, so a
+    /// task that is dropped while waiting needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<UpgradeDeviceModel, UpgradeSource> _requestedSources = new();
+
+    /// <summary>
+    /// Fallback method used by ResolveUpgradeSource when a device has no PackageId or its session
+    /// no longer exists; it starts as OnLine. It is read when an upgrade is requested, so changing
+    /// it later does not affect devices that are already queued.
     /// </summary>
     public UpgradeMethodType UpgradeMethodType
     {
@@ -281,6 +298,8 @@
             .Where(p => p.Method == method)
             .Select(p => p.PackageId)
             .ToList();
+        // Devices of these sessions that still wait for a slot keep their task: method, package
+        // and file name were fixed in Upgrade, so they no longer need the session to start.
         _localPackages.RemoveAll(p => p.Method == method);
 
         if (SelectedPackage != null && SelectedPackage.Method == method)
@@ -516,6 +535,11 @@
         // GetWaitingStartUpgradeDevice can find it later.
         upgradeDevice.UpgradeState = UpgradeState.Waiting;
 
+        // Resolved at request time, because the session or the service-wide method may be different
+        // by the time a slot frees. A repeated request replaces the earlier source.
+        _requestedSources.Remove(upgradeDevice);
+        _requestedSources.Add(upgradeDevice, ResolveUpgradeSource(upgradeDevice));
+
         // Removing any earlier entry with the same serial number keeps at most one task per device
         // in the flat list, so a retry replaces the old record.
         UpgradeDeviceList.RemoveAll(x => x.DeviceModel.Sn == sn);
@@ -645,7 +669,9 @@
         // notification sent.
         if (UpgradingCout >= MAX_UPGRADE_COUNT) return;
 
-        var method = ResolveUpgradeMethod(upgradeDevice);
+        // Taken only after the limit check, so a blocked device keeps its source for the next try.
+        var source = TakeUpgradeSource(upgradeDevice);
+        var method = source.Method;
 
         // Online devices with an unusable URL fail here, before being marked Transferring, so they
         // never take a slot.
@@ -660,13 +686,13 @@
         // listeners react right away.
         upgradeDevice.UpgradeState = UpgradeState.Transferring;
         NotifyUpgradeStateChanged();
-        // The executor follows the method of the local session the device came from. Devices
-        // without a known session use the service-wide UpgradeMethodType.
+        // The executor follows the method in the source, which for a queued device is the one that
+        // applied when the upgrade was requested.
         if (method == UpgradeMethodType.LocalUpgrade || method == UpgradeMethodType.LocalDegrade)
         {
             // A null package info, possible when neither a snapshot, a session nor
-            // PkgVersionInfoModel supplies one, fails the device instead of starting an executor.
-            var pkgInfoModel = ResolveLocalPkgInfo(upgradeDevice);
+            // PkgVersionInfoModel supplied one, fails the device instead of starting an executor.
+            var pkgInfoModel = source.PkgInfo;
             if (pkgInfoModel == null)
             {
                 NLogHelper.LogError(LogModuleType.AppUpgrade,
@@ -686,13 +712,7 @@
                 upgradeExecuter = new UpgradeExecuter(upgradeDevice.DeviceModel, GetMd5Task(pkgInfoModel.Path));
             }
 
-            // The session's DisplayName is the preferred transfer name; if the session is gone,
-            // the package file's own name is used.
-            var upgradeFileName = _localPackages
-                .FirstOrDefault(p => p.PackageId == upgradeDevice.PackageId)
-                ?.DisplayName ?? Path.GetFileName(pkgInfoModel.Path);
-
-            SingleUpgrade(upgradeDevice, pkgInfoModel, upgradeExecuter, upgradeFileName);
+            SingleUpgrade(upgradeDevice, pkgInfoModel, upgradeExecuter, source.FileName);
         }
         else if (method == UpgradeMethodType.OnLine)
         {
@@ -707,18 +727,47 @@
     }
 
     /// <summary>
-    /// A device's own session method beats the service-wide UpgradeMethodType, so one device can
-    /// downgrade while another in a different session upgrades.
-    /// </summary>
-    private UpgradeMethodType ResolveUpgradeMethod(UpgradeDeviceModel upgradeDevice)
-    {
+    /// Reads sessions and service-wide settings as they are at the moment of the call. A device's
+    /// own session method beats the service-wide UpgradeMethodType, so one device can downgrade
+    /// while another in a different session upgrades.
+    /// </summary>
+    private UpgradeSource ResolveUpgradeSource(UpgradeDeviceModel upgradeDevice)
+    {
+        UpgradePackageSession? session = null;
         if (!string.IsNullOrEmpty(upgradeDevice.PackageId))
         {
-            var session = _localPackages.FirstOrDefault(p => p.PackageId == upgradeDevice.PackageId);
-            if (session != null) return session.Method;
-        }
-
-        return UpgradeMethodType;
+            session = _localPackages.FirstOrDefault(p => p.PackageId == upgradeDevice.PackageId);
+        }
+
+        var method = session?.Method ?? UpgradeMethodType;
+        // An online upgrade reads its package from the device's own UpgradePackageInfo, so only
+        // the method has to be remembered.
+        if (method != UpgradeMethodType.LocalUpgrade && method != UpgradeMethodType.LocalDegrade)
+        {
+            return new UpgradeSource(method, null, null);
+        }
+
+        // The session's DisplayName is the preferred transfer name; without a session, the
+        // package file's own name is used.
+        var pkgInfo = ResolveLocalPkgInfo(upgradeDevice);
+        var fileName = session?.DisplayName ?? Path.GetFileName(pkgInfo?.Path);
+        return new UpgradeSource(method, pkgInfo, fileName);
+    }
+
+    /// <summary>
+    /// Returns the source fixed in Upgrade and forgets it, so each request is used for one start
+    /// only. A device that reaches UpgradeSingle without a pending request is resolved from the
+    /// current state.
+    /// </summary>
+    private UpgradeSource TakeUpgradeSource(UpgradeDeviceModel upgradeDevice)
+    {
+        if (!_requestedSources.TryGetValue(upgradeDevice, out var source))
+        {
+            return ResolveUpgradeSource(upgradeDevice);
+        }
+
+        _requestedSources.Remove(upgradeDevice);
+        return source;
     }
 
     /// <summary>
